The My Links tests only ever give links to one profile, 100000000002, so nothing shows how the link tools treat a second profile that also holds links. Flag All MyLinks is only seen flagging a single profile. Clear From Flagged is only seen on flagged profiles, so it is never shown to leave an unflagged profile's links alone. The test setup should be able to seed links on 100000000003 as well, without changing any existing test. New cases should then check that Flag All catches every profile with links, and that Clear touches only the flagged ones.

The setup helper `Start` builds the host from `LoadDVDTests.NewHost()`. It adds one `MyLinks/CustomLinks` block to profile Two, made from its `links` argument, which defaults to the single `Link` constant. Then it starts the plug-in. Three and One never receive links. Every link-tool test therefore runs over a collection where exactly one profile holds links. The class summary says the same: the collection has "My Links given to 100000000002".

That leaves two behaviours of the My Links menu unchecked. P21 sees Flag All MyLinks flag only Two, and a plug-in that stopped after the first profile with links would pass it just as well. P23 flags Two and Three, but Three has no links. So the test cannot tell "clear the flagged profiles" apart from "clear every profile". A clear that wiped the whole collection would still leave Two empty and the flags gone.

I want `Start` to seed Three too, but only when a test asks. An optional `threeLinks` parameter that defaults to null keeps every current call unchanged. Tests such as P22, P25 and the header theory assume Three starts with no links, and they still get that. I prefer this to turning `links` into a per-profile map. A map would force a change in every caller that passes its own Two links, P24 and the round-trip test included, for no benefit. The Three block is built the same way as Two's, by concatenating the string into `XElement.Parse`. The comment about pre-escaped attribute values then applies to both strings, so I reword it in the plural.

The link for Three lives in a new `ThreeLink` constant: URL three.html, D "Three", C 7, U 4. Both new tests share it. With these values the `Links` helper returns "http://127.0.0.1/three.html Three 7 4" for it. That is the same string P22 already expects after importing the Three row with Ga and M, so the format is known to match what `Links` produces.

The first new test clicks Flag All MyLinks with links on Two and Three. Today nothing checks this case. Under the new setup the expected flags, in id order, are Two and Three, and One stays unflagged. For the display order, P21 only pins that flagged profiles come first. It says nothing about how two flagged profiles order between themselves. So I compare the first two displayed ids after sorting them, and I require One to be last. In P21's own run the display is Two, One, Three. With both links present it should become {Two, Three} then One. That difference is exactly what the new assertion catches.

The second new test seeds both profiles, flags only Two, answers Yes, and runs Clear From Flagged. I keep P23's checks: no dialogs left over and no flags afterwards. Then I check the saved collection. `Links(host, Two)` must be empty, and `Links(host, Three)` must still be the single three.html line. A clear that ignored the flag would leave Three empty and fail here. P23 still holds the other half, where a flagged profile without links gets unflagged.

Both tests follow the file's pattern. The clicks and assertions on host state sit inside try, `host.Quit()` sits in finally, and reads of the saved collection come after, since `Links` loads `host.CollectionPath` from disk. Neither test needs `ProVersion`, so there is nothing to reset. They go next to P21 and P23 so each behaviour sits beside its original case. I give them descriptive names instead of P numbers, as the later theory and facts in the class already do.

The class summary must stop saying links go only to 100000000002. I extend it to say that some tests also give links to 100000000003. I also update `Start`'s doc comment, which claims the method differs from `LoadDVDTests.Start` only in Two's block. No existing assertion is loosened, and the default arguments keep all current tests on the same collection they use today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Jobs P21-P26: the link tools and the FilePaths import, over the test collection with My Links given to
-    /// 100000000002. P24 and P25 wait on a web page first (no browser engine under Mono): the rows they write
+    /// 100000000002 and, in the tests that ask for it, to 100000000003 as well. P24 and P25 wait on a web page
+    /// first (no browser engine under Mono): the rows they write
     /// are tested directly.
     /// </summary>
     public class MyLinksTests
@@ -25,17 +26,20 @@
         /// one link unless a test passes its own.
         /// </summary>
         const string Link = "<L URL=\"http://127.0.0.1/one.html\" D=\"One\" C=\"3\" U=\"1\" />";
+        /// <summary>A link for Three, for the tests where a second profile holds links too.</summary>
+        const string ThreeLink = "<L URL=\"http://127.0.0.1/three.html\" D=\"Three\" C=\"7\" U=\"4\" />";
 
         /// <summary>
-        /// Differs from LoadDVDTests.Start only in the My Links block added to Two before the
-        /// plug-in loads.
+        /// Differs from LoadDVDTests.Start only in the My Links block added to Two, and to Three when
+        /// threeLinks is given, before the plug-in loads.
         /// </summary>
-        static HostApi Start(out LoadDVD.LoadDVD plugin, string links = Link)
+        static HostApi Start(out LoadDVD.LoadDVD plugin, string links = Link, string threeLinks = null)
         {
             HostApi host = LoadDVDTests.NewHost();
-            // The links string goes into the XML as it is, so its attribute values must already be
+            // The links strings go into the XML as they are, so their attribute values must already be
             // escaped, as the &amp; and &lt; in ExportedMyLinksImportAsTheSameLinks are.
             host.Profile(Two).Add(XElement.Parse("<MyLinks><CustomLinks>" + links + "</CustomLinks></MyLinks>"));
+            if (threeLinks != null) host.Profile(Three).Add(XElement.Parse("<MyLinks><CustomLinks>" + threeLinks + "</CustomLinks></MyLinks>"));
             plugin = new LoadDVD.LoadDVD();
             host.Start(plugin);
             return host;
@@ -108,6 +112,26 @@
             }
         }
 
+        [Fact]
+        public void FlagAllMyLinksFlagsEveryProfileWithLinks()
+        {
+            HostApi host = Start(out LoadDVD.LoadDVD plugin, Link, ThreeLink);
+            try
+            {
+                Assert.True(host.Click("Online\\My Links", "Flag All MyLinks ..."));
+                // Two and Three both hold links; One has none and stays unflagged.
+                Assert.Equal(new[] { Two, Three }, host.Flagged.OrderBy(id => id));
+                // Both flagged profiles sort ahead of One, whatever their order between them.
+                string[] shown = host.Displayed().Select(p => (string)p.Element("ID")).ToArray();
+                Assert.Equal(new[] { Two, Three }, shown.Take(2).OrderBy(id => id));
+                Assert.Equal(One, shown.Last());
+            }
+            finally
+            {
+                host.Quit();
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -161,6 +185,27 @@
             Assert.Empty(Links(host, Two));
         }
 
+        [Fact]
+        public void ClearFromFlaggedLeavesUnflaggedProfilesLinks()
+        {
+            HostApi host = Start(out LoadDVD.LoadDVD plugin, Link, ThreeLink);
+            try
+            {
+                // Only Two is flagged; Three holds a link but is left out of the clear.
+                host.FlagDVDByProfileID(Two, true);
+                host.Dialogs.Queue("press Yes");
+                Assert.True(host.Click("Online\\My Links", "Clear From Flagged ..."));
+                Assert.Equal(0, host.Dialogs.Pending);
+                Assert.Empty(host.Flagged);
+            }
+            finally
+            {
+                host.Quit();
+            }
+            Assert.Empty(Links(host, Two));
+            Assert.Equal(new[] { "http://127.0.0.1/three.html Three 7 4" }, Links(host, Three));
+        }
+
         /// <summary>The rows ExportMyLinks writes for a profile's links, after its web wait.</summary>
         static string ExportRows(LoadDVD.LoadDVD plugin, HostApi host, string id)
         {
